Navigation ignores popups that are open. Going back while a popup is showing pops the page underneath it and leaves the popup where it is. Navigating to a page while a popup is open places the page behind the popup, so the user never sees it. Restarting the app through InitializeAsync pushes the shell onto whatever stack already exists, unless the shell is a MasterDetailPage. Back then returns to the pages from before the restart, and open popups stay open.

What is wanted: going back closes the topmost popup first. Showing a page closes any popups still open above it. A restart makes the shell the root of a fresh stack.

Pages are shown by ShowAsync, which looks at Application.Current.MainPage. A MasterDetailPage replaces MainPage. Any other page is pushed onto the Detail's NavigationPage or onto the main NavigationPage. Only when there is no stack at all, or the Detail is not a NavigationPage, does the page become the root of a new NavigationPage. Popups go a different way: NavigateToPopupAsync pushes them through PopupNavigation.Instance, and nothing else in the service ever looks at that popup stack again. NavigateBackAsync only asks CurrentNavigationPage for a NavigationPage and calls PopAsync on it. ShowAsync never considers popups either.

That causes three visible problems. Rg popups are drawn as an overlay above the whole MainPage. So while a popup is open, back removes a page the user cannot see, and the popup stays on top. A view model inside a popup that navigates to a page gets the page pushed behind its own popup, where it stays hidden until something closes the popup.

The third problem is restarting. ExtendedSplashViewModel calls InitializeAsync, and so does TermsAndPrivacyViewModel. InitializeAsync only resolves the MainViewModel type and passes it through the same path as any other navigation. If the shell's page is a MasterDetailPage, MainPage is replaced and the old stack goes away. If it is not, the shell is pushed onto the existing stack. Back from the shell then lands on the terms page again. In both cases, any popup open at the time of the restart stays above the new shell.

A restart should be a fresh start. I want InternalNavigateToAsync to carry a flag saying the page is to be the root. InitializeAsync passes true, and both NavigateToAsync overloads pass false, so their pages are placed exactly as now. InternalNavigateToAsync is private, so widening its signature touches no caller. The public signatures of InitializeAsync and NavigateToAsync stay as they are, and every caller of the interface keeps compiling.

Inside ShowAsync, the MasterDetailPage branch already replaces MainPage outright, and I keep it first. Right after it comes the root branch: for any other page, MainPage becomes a new NavigationPage rooted at that page. This happens whether the current MainPage is a MasterDetailPage, a NavigationPage, a plain page or nothing. I considered resetting only the Detail when a MasterDetailPage is present. That would keep the old flyout around a shell that is meant to replace the whole app, so a full replacement matches what starting the app means.

For popups, the natural place is ShowAsync, since every page navigation already passes through it. I split it in two. The old body becomes a placement step that keeps its branches unchanged, apart from the new root branch. ShowAsync itself starts the placement, then closes all open popups, then awaits the placement. Placement still sets MainPage synchronously in the branches that set it. That keeps the summary's promise true: MainPage is a page at once, before any await.

The popups are closed without animation, so the new page is visible as soon as the task ends. The push animation and the popup removal may overlap, which is harmless. Because the closing is inside ShowAsync, the restart path gets it too. The view model's InitializeAsync still starts only after the whole task, popups included, has finished.

I did consider closing the popups before placing the page instead. That would put an await ahead of the MainPage assignment and break that guarantee. Closing them afterwards keeps the guarantee and gives the same final screen.

Back navigation gets a check at the top of the main-thread lambda in NavigateBackAsync. When PopupNavigation.Instance.PopupStack holds anything, the lambda returns PopAsync on the popup service with its default animation, and the page stack is left alone. Otherwise the existing CurrentNavigationPage logic runs unchanged, including completing at once when there is nothing to pop.

The Rg plugin's pop calls probably throw when the popup stack is empty, so both the back path and the closing helper check the count first. For the same reason, the closing helper returns a completed task when there is nothing to close. That helper is a small private static method next to CurrentNavigationPage, and ShowAsync reads the popup stack through it, while NavigateBackAsync checks the stack on its own.

GetCurrentView stays as it is. ScanNFCViewModel and ScanBluetoothViewModel read the current view's BindingContext as a GoReaderViewModel. GoReaderViewModel compares it against TabbedView, SettingsView and GoReaderView. Reporting a popup there would change what those callers get. I only add a comment saying the page beneath any popup is what is reported.

Here is a concrete example. Say MainPage is a NavigationPage holding a TermsAndPrivacyView, and the shell's page is a plain page. Today InitializeAsync leaves the stack as TermsAndPrivacyView then MainView, and back returns to the terms. With the change, MainPage becomes a new NavigationPage holding only MainView, and back has nothing to pop. Now say one popup is open over a GoReaderView on the Detail stack, and NavigateBackAsync runs. Today GoReaderView is popped and the popup remains. With the change, the popup is closed and GoReaderView stays current.

Some cases are deliberately unchanged. NavigateToPopupAsync still stacks a new popup above any open ones, because closing them there would defeat nested popups. When no popup is open, NavigateToAsync behaves exactly as before. One edge does change: a page pushed from inside a popup's view model now closes that popup. That is the only way the page can be seen, but it means such a popup does not come back when the user goes back. I also have to correct the file header and the class comment, which describe ShowAsync, popups and InitializeAsync in terms that would no longer be true.

Tests should pin down four things. First, back with a popup open closes exactly the top popup and leaves the page stack depth unchanged. Second, back without popups still pops one page. Third, NavigateToAsync with popups open ends with an empty popup stack and the new page current. Fourth, calling InitializeAsync twice, or after pushing other pages, leaves a NavigationPage of depth one rooted at the shell's page, or the shell itself when it is a MasterDetailPage. One more check is worth adding: InitializeAsync with no MainPage at all still produces a NavigationPage rooted at the shell.

@@ -2,10 +2,12 @@
  * Maps view model types to pages by naming convention and shows them, keeping one main page that
  * is either a MasterDetailPage or a NavigationPage. Every navigation goes the same way: on the
  * main thread, CreatePage builds the page, resolves the view model from Locator and binds it, and
- * ShowAsync places or pushes the page. Only after that does the view model's InitializeAsync run
- * with the parameter. Popups take the same path but are pushed through Rg.Plugins.Popup instead of
- * ShowAsync. InitializeAsync starts the app by navigating to the ViewModelBase subclass named
- * MainViewModel in the application's assembly.
+ * ShowAsync places or pushes the page and then closes any popups still open above it. Only after
+ * that does the view model's InitializeAsync run with the parameter. Popups take the same path but
+ * are pushed through Rg.Plugins.Popup instead of ShowAsync, and going back closes the topmost
+ * popup before any page is popped. InitializeAsync starts or restarts the app by making the page
+ * of the ViewModelBase subclass named MainViewModel in the application's assembly the root of a
+ * fresh stack.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
     /// X.Views.NameView in the view model's assembly, or else any page type there named NameView
     /// (GoReaderView lives in Views.GoReader). A MasterDetailPage becomes the MainPage; other pages
     /// are pushed onto the Detail's NavigationPage (made on first use) or onto the MainPage's.
+    /// Open popups never stay above a page that is shown, and going back closes them first.
     /// Page work runs on the main thread.
     /// </summary>
     public class NavigationService : INavigationService
@@ -36,23 +39,31 @@
             // instead of showing nothing.
             Type shellType = Application.Current.GetType().Assembly.GetTypes()
                 .First(t => t.Name == ShellViewModelName && typeof(ViewModelBase).IsAssignableFrom(t));
-            return InternalNavigateToAsync(shellType, null);
+            // The shell becomes the root, so a restart from a later page drops the pages and
+            // popups left from before instead of stacking the shell on top of them.
+            return InternalNavigateToAsync(shellType, null, true);
         }
 
         public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase
         {
-            return InternalNavigateToAsync(typeof(TViewModel), null);
+            return InternalNavigateToAsync(typeof(TViewModel), null, false);
         }
 
         public Task NavigateToAsync<TViewModel>(object parameter) where TViewModel : ViewModelBase
         {
-            return InternalNavigateToAsync(typeof(TViewModel), parameter);
+            return InternalNavigateToAsync(typeof(TViewModel), parameter, false);
         }
 
         public Task NavigateBackAsync()
         {
             return RunOnMainThreadAsync(() =>
             {
+                // An open popup lies above every page, so back closes the topmost one and leaves
+                // the page stack as it is.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    return PopupNavigation.Instance.PopAsync();
+                }
                 // Pops from the Detail's stack when there is a MasterDetailPage, else from the
                 // main NavigationPage; with neither there is nothing to pop and the task completes
                 // at once.
@@ -84,6 +95,7 @@
 
         public Xamarin.Forms.Page GetCurrentView()
         {
+            // Popups are not reported; the page beneath any open popup is the current view.
             Page mainPage = Application.Current?.MainPage;
             if (mainPage is MasterDetailPage masterDetailPage)
             {
@@ -98,23 +110,43 @@
             return mainPage;
         }
 
-        private async Task InternalNavigateToAsync(Type viewModelType, object parameter)
+        private async Task InternalNavigateToAsync(Type viewModelType, object parameter, bool asRoot)
         {
             ViewModelBase viewModel = null;
             // CreatePage fills viewModel before the awaited task completes, and InitializeAsync
-            // starts only after the page is shown or pushed.
-            await RunOnMainThreadAsync(() => ShowAsync(CreatePage(viewModelType, out viewModel)));
+            // starts only after the page is shown or pushed and open popups are closed.
+            await RunOnMainThreadAsync(() => ShowAsync(CreatePage(viewModelType, out viewModel), asRoot));
             await viewModel.InitializeAsync(parameter);
         }
 
-        /// <summary>Shows the page; MainPage is set before any await, so it is a page at once.</summary>
-        private static Task ShowAsync(Page page)
+        /// <summary>
+        /// Shows the page, as the root of a fresh stack when asRoot is set, then closes any popups
+        /// still open. MainPage is set before any await, so it is a page at once.
+        /// </summary>
+        private static async Task ShowAsync(Page page, bool asRoot)
+        {
+            Task placed = PlacePage(page, asRoot);
+            // Rg popups are drawn above MainPage, so one left open would cover the page just
+            // placed. They go without animation so the page is visible when the task ends.
+            await CloseAllPopupsAsync();
+            await placed;
+        }
+
+        /// <summary>Places or pushes the page; MainPage is set synchronously where it is set.</summary>
+        private static Task PlacePage(Page page, bool asRoot)
         {
             Application application = Application.Current;
             // A MasterDetailPage replaces the whole app, dropping any earlier stack.
             if (page is MasterDetailPage)
             {
                 application.MainPage = page;
+                return Task.CompletedTask;
+            }
+            if (asRoot)
+            {
+                // A root page replaces the whole app as well, a MasterDetailPage included, so
+                // back cannot return to the pages shown before it.
+                application.MainPage = new NavigationPage(page);
                 return Task.CompletedTask;
             }
             if (application.MainPage is MasterDetailPage masterDetailPage)
@@ -146,6 +178,15 @@
             // Falls back to the MainPage's own NavigationPage when there is no MasterDetailPage or
             // its Detail is not one; returns null when neither holds.
             return (mainPage as MasterDetailPage)?.Detail as NavigationPage ?? mainPage as NavigationPage;
+        }
+
+        /// <summary>Closes every open popup at once; the task ends at once when none is open.</summary>
+        private static Task CloseAllPopupsAsync()
+        {
+            // The plugin's pop calls expect a popup to pop, so an empty stack is checked first.
+            return PopupNavigation.Instance.PopupStack.Count > 0
+                ? PopupNavigation.Instance.PopAllAsync(false)
+                : Task.CompletedTask;
         }
 
         /// <summary>Makes the view model's page and the view model, and binds them.</summary>
